The SMS settings class can say whether long messages go out in pieces of 70 characters, but it offers no way to get those pieces, so each sending page has to apply the rule itself. Callers should be able to obtain the ready-to-send pieces of a message according to the current setting, without broken characters.

Today getSwitchSMScontent only hands back the raw SwitchSMScontent value from appSettings. The rule that goes with it, that "on" means one message per 70 characters, lives in the comment above it and nowhere in the code here. The sales list page already compares the returned string with "on" on its own, and any page that sends text has to know both the magic word and the 70. That is easy to get slightly different from one page to the next.

I want this class to answer the fuller question: given this text, what are the messages to send? SplitSMScontent reads the switch through the existing method and returns a list in sending order. I considered turning getSwitchSMScontent into a bool, but callers compare its result with a string, so it keeps its signature and value. A list also lets a caller use the same loop whether the switch is on or off, since with the switch off it simply holds the whole text. Pages that do their own cutting probably exist and can move over later; nothing forces them to.

With the switch on, a 150-character text of ordinary characters gives pieces of 70, 70 and 10, and a 140-character text gives exactly two, with no empty piece at the end. Under the present lines both cases give the caller only the word "on". With the switch missing or set to anything else, the 150 characters come back as one entry. An empty text gives one empty entry in either state, so the caller's own check for blank content still decides what happens.

The awkward case is a character stored as a surrogate pair, such as an emoji, lying across the boundary. Cutting blindly at 70 would leave half of it in each message, so when the 70th position holds the first half, that piece stops at 69 and the pair moves whole into the next one. A test should pin lengths 70, 71 and 140, the pair across the boundary, the switch being off, and that joining the pieces always gives back the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.DAL.SystemSetting;
 using Lorrolio.CRMS.Entities;
@@ -108,6 +109,25 @@
         {
             return System.Configuration.ConfigurationManager.AppSettings["SwitchSMScontent"];
         }
+
+        /// <summary>
+        /// 按 getSwitchSMScontent 的设定，把短信内容拆成依次发送的各条："on" 时每条最多 70 字 (不拆开代理对)，否则整段为一条
+        /// </summary>
+        public List<string> SplitSMScontent(string content)
+        {
+            const int maxLength = 70;
+            bool split = getSwitchSMScontent() == "on";
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (split && content.Length - start > maxLength)
+            {
+                int length = char.IsHighSurrogate(content[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            parts.Add(content.Substring(start));
+            return parts;
+        }
         /// <summary>
         /// 发给员工的客户短信：负责人提醒的短信模板 (SetRemidMsg) 填上客户名称、联系人、地址、电话与邮箱
         /// </summary>
